When a tooltip handler misbehaves, the Gantt tooltip event arguments show up in traces and the debugger only as their type name. They should describe their own state: task, dates, caption, cancel flag, and for links the predecessor and successor ids.

GanttTaskTooltipEventArgs and GanttLinkTooltipEventArgs are passed through a chain of handlers. Each handler may change the caption, the text, the start and finish dates, or the link ids, and may set Cancel. Neither class overrides ToString. Any trace line or watch window that formats one of these objects therefore gets the inherited Object.ToString, which is only the full type name, for example "Velrotor.PM.Controls.GanttChart.GanttTaskTooltipEventArgs". To see which dates a handler ended up with, or whether it cancelled the tooltip, you have to drill into the private fields one at a time.

I want each class to describe itself. A ToString override is the smallest change that serves both the debugger and any logging that formats the object, and it needs no new dependency. A DebuggerDisplay attribute would cover only the debugger and would need a new import. Logging calls inside the setters would spread tracing through what are plain data holders. I leave the paint, mouse and cancel argument classes alone, because their state is mostly the shape they carry.

For a task tooltip whose task prints as "Design" and whose dates are 4 and 8 March, the output becomes roughly "GanttTaskTooltipEventArgs: Task=Design, Start=04.03.2024 0:00:00, Finish=08.03.2024 0:00:00, Caption="", Cancel=False". The exact date text follows the current culture. For a link tooltip where no handler has set the ids, it becomes "GanttLinkTooltipEventArgs: PredecessorId=(unset), SuccessorId=(unset), Caption="", Cancel=False". That makes the case where the raiser falls back to the predecessor and successor indexes easy to spot.

I use String.Format so that a null task turns into empty text instead of throwing. I substitute "(unset)" for null ids so that an unset id is not mistaken for an empty string id. I use GetType().Name so that any derived class reports its own name. I show the caption but not the tooltip text, because the text may span several lines and would break single-line traces. No property, constructor or field changes, so every existing handler keeps working. A test should pin down the null task, the unset ids, and that Cancel is reported after a handler sets it.

@@ -150,6 +150,16 @@
             get { return finish; }
             set { finish = value; }
         }
+
+        /// <summary>
+        /// Returns a one-line summary of the tooltip state for tracing and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(
+                "{0}: Task={1}, Start={2}, Finish={3}, Caption=\"{4}\", Cancel={5}",
+                GetType().Name, task, start, finish, Caption, Cancel);
+        }
     };
 
     /// <summary>
@@ -223,6 +233,16 @@
         {
             get { return successorId; }
             set { successorId = value; }
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the tooltip state for tracing and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(
+                "{0}: PredecessorId={1}, SuccessorId={2}, Caption=\"{3}\", Cancel={4}",
+                GetType().Name, predecessorId ?? "(unset)", successorId ?? "(unset)", Caption, Cancel);
         }
     };
 
